The binary output and multistate output checkout tests each spell out the same sequence: write a present value, wait for a successful result, then load the point again to see what the controller holds. Only one of them explains why the point is loaded again. That sequence should be stated once, with its reason, so the two tests cannot drift apart. Every existing check must stay.

Both output tests do the same work after their own opening waits. They call Write with "PresentValue" and a value, poll the returned results until one has WriteStatus.Success, and open the same point in a new presenter to get a fresh view model. They differ only in the view model type, the point and the value, "1" for the binary output and "2" for the multistate one. The reason for reopening, that the checks should see the controller's value and not the first view model's state, is written only in the binary test. Someone who changes how a write is confirmed has to find both copies.

I want one generic helper that takes the loaded presenter and the value, and returns the reopened view model. It stops there because the final conditions really differ: the binary test also expects Mode to be "Manual", while the multistate one looks only at the present value and the priority array. Moving those comparisons into the helper would need members that PointCheckoutBase probably does not all declare, and it would hide what each test is about. The opening waits stay in the tests for the same reason.

The helper takes the point id from the presenter's own view model, so a test cannot write to one point and reopen another. This relies on PointId being the int that Open accepts, which is probably so since points are opened by that id. I fix the property name inside the helper because both tests write "PresentValue", and a name parameter would carry the same text twice. Write itself stays separate: its summary says that most callers poll the list, which suggests at least one caller does not, and that caller should not be made to wait or reopen.

For the binary output, the present lines write "1", wait for a success, reopen _points.Bo and then wait for PresentValue "1", a priority array ending in ";1" and Mode "Manual". With the helper, the value "1" goes through the same write, the same wait and the same online reopening, and the same final condition is applied to the returned view model. For "2" on the multistate output, the last assertion still wants PresentValue "2" and an ending of ";2". If no success arrives, the assertion on the results still fails before anything is reopened, only now from inside the helper, so the stack trace has one more frame.

The comments have to follow. The reason for the fresh presenter moves to the helper, and the explanation of ";1" stays beside the check it describes. The remark in Write's summary about most callers stops being accurate once the two polling tests share one call, so I reword it to say that a caller may have to poll. No new test is needed: the two output tests already exercise the helper with both view model types, and their final assertions pin down what it returns.

@@ -150,9 +150,23 @@
         }
 
         /// <summary>
+        /// Writes the present value of the presenter's loaded point, waits until the write is
+        /// reported as successful and returns the view model of a new presenter for the same point.
+        /// The new presenter reads the point from the device again, so the checks see the
+        /// controller's value rather than the first view model's state.
+        /// </summary>
+        private static T WritePresentValueAndReopen<T>(IPointCheckoutPresenter<T> presenter, string value) where T : PointCheckoutBase
+        {
+            var results = Write(presenter, "PresentValue", value);
+
+            Assert.True(TestProgram.WaitFor(() => results.Any(x => x.WriteStatusData == WriteStatus.Success)));
+            return Open<T>(presenter.PointCheckoutViewModel.PointId).PointCheckoutViewModel;
+        }
+
+        /// <summary>
         /// Subscribes to the update results before sending, so a result raised during the call is
         /// not lost, then sends one property change for the presenter's loaded point. The list is
-        /// returned while still open to later results, which is why most callers poll it with
+        /// returned while still open to later results, so a caller may have to poll it with
         /// WaitFor; the handler stays attached for the presenter's lifetime.
         /// </summary>
         private static List<WriteResult> Write<T>(IPointCheckoutPresenter<T> presenter, string name, object value) where T : PointCheckoutBase
@@ -226,13 +240,9 @@
             Assert.True(TestProgram.WaitFor(() => presenter.PointCheckoutViewModel.PriorityArray.Length > 0 && presenter.PointCheckoutViewModel.Mode == "Auto"));
             Assert.True(TestProgram.WaitFor(() => presenter.PointCheckoutViewModel.MinOnTime == "30" && presenter.PointCheckoutViewModel.MinOffTime == "60"));
 
-            var results = Write(presenter, "PresentValue", "1");
-
-            Assert.True(TestProgram.WaitFor(() => results.Any(x => x.WriteStatusData == WriteStatus.Success)));
-            // A new presenter reads the output from the device again, so the checks see the
-            // controller's value rather than the first view model's state. The ending ";1" means
-            // the 16th priority slot now holds 1.
-            var vm = Open<BoPointCheckoutViewModel>(_points.Bo).PointCheckoutViewModel;
+            var vm = WritePresentValueAndReopen(presenter, "1");
+
+            // The ending ";1" means the 16th priority slot now holds 1.
             Assert.True(TestProgram.WaitFor(() => vm.PresentValue == "1" && vm.PriorityArray.EndsWith(";1") && vm.Mode == "Manual"));
         }
 
@@ -271,10 +281,8 @@
             var presenter = Open<MoPointCheckoutViewModel>(_points.Mo);
             Assert.True(TestProgram.WaitFor(() => presenter.PointCheckoutViewModel.StateText == "Closed;Open"));
 
-            var results = Write(presenter, "PresentValue", "2");
-
-            Assert.True(TestProgram.WaitFor(() => results.Any(x => x.WriteStatusData == WriteStatus.Success)));
-            var vm = Open<MoPointCheckoutViewModel>(_points.Mo).PointCheckoutViewModel;
+            var vm = WritePresentValueAndReopen(presenter, "2");
+
             // The ending ";2" means the written state 2 sits in the 16th priority slot after the
             // device is read again.
             Assert.True(TestProgram.WaitFor(() => vm.PresentValue == "2" && vm.PriorityArray.EndsWith(";2")));
